When no saved admin credentials apply, paid sign-in picks the first login channel that accepts the current state and depends on it entirely. If that channel throws, for example because its remote service is down, the admin gets a generic failure even when another registered channel could have handled the sign-in. An outage in one channel should not lock admins out: sign-in should carry on with the next suitable channel in registration order. An answer a channel actually returns, including a refusal, must stay final, and a cancelled sign-in must not move on. The log should say which channel broke.

The channel step asks the injected sequence for the first channel whose CanHandle returns true, then returns whatever that channel's LoginAsync produces. There is no second look at the sequence. If LoginAsync throws, the exception lands in the outer catch, which logs "Paid admin login failed." and returns a failed result with "Unable to sign in. Please try again." Any later channel that would also have accepted the state is never consulted, so having several channels registered gives no resilience at all.

The need comes from treating two different outcomes alike in their finality. A channel that returns a MOResult has given an answer. A channel that throws has given none, and only in that second case is it reasonable to ask somebody else. So I want the fallback to trigger on exceptions alone. Falling through on a failed result as well would be easy to write, but it would turn a plain refusal into a series of attempts with the same email and password, and it would change results that callers receive today. I rule that out.

I considered collecting every accepting channel into a list first and then walking the list. That would call CanHandle on channels that are currently never asked, because FirstOrDefault stops at the first match. If a later channel's CanHandle threw, a sign-in that works now would start to fail. A plain loop that asks CanHandle just before each attempt keeps the present laziness: as long as the first accepting channel returns, nothing after it is touched.

The loop deserves its own private method, since putting a try block inside the one already in ExecuteAsync would bury the order of events. The outer catch stays as the safety net for everything else, including a CanHandle that throws. The "Please try again." text is then needed in two places, so I make it a private constant; the wording itself does not change.

Cancellation is the case most likely to go wrong. When the caller's token is cancelled, a channel will probably throw an OperationCanceledException, and moving on to the next channel would be exactly what the caller did not want. I filter the inner catch on the token not being cancelled, so in that situation the exception passes to the outer catch and ends as it does today. I test the token rather than the exception type because a channel's own internal timeout can also surface as a cancellation exception, and that is a channel failure for which the fallback is meant.

Take two channels that both accept the state, where the first throws an HttpRequestException and the second returns a successful result. Under the present lines the admin gets "Unable to sign in. Please try again." and the second channel is never called. Under the new ones the first failure is logged with the channel's type name and the second channel's success is returned. If instead the first returns a failed result, both versions hand that result back and the second channel stays untouched.

The endings without success need care as well. With no accepting channel, the result remains "Unable to sign in." When at least one accepting channel threw and none returned, the result is the "Please try again." text, which is what a single throwing channel leads to now. The one visible difference in that single-channel case is the log entry: it names the channel instead of using the general message. I think that is worth having, because once several channels can fail during one sign-in, identical entries would be hard to tell apart.

One thing still has to be checked against the channels themselves. The awaits here use ConfigureAwait(false), and I keep that, since dropping it could cause trouble for a caller that blocks on the task. It does mean that a second channel may start away from the original synchronization context after the first has failed asynchronously. If a channel relies on ambient request state, it should be confirmed that it copes with this. The first attempt starts just as it does now.

Tests should pin down the order of attempts and the boundary between throwing and answering. I would cover a throwing first channel followed by a working one, a refusing first channel with proof that the second is not called, all accepting channels throwing, and no channel accepting. One more test should cancel the token inside the first channel before it throws and assert that the second LoginAsync never runs. A final one should have a later channel whose CanHandle throws while the first succeeds, to guard the lazy evaluation. The comments describing channel choice also need to follow the new behaviour, as they currently speak of one winner.

@@ -2,8 +2,9 @@
  * Signs an admin into the paid edition. Credentials saved under "userid" and "password" take
  * priority and are checked locally: the email must match exactly and the password is verified
  * through the hasher. A login channel is chosen only when no complete saved pair exists, and the
- * first registered channel whose CanHandle accepts the current state is used. Exceptions anywhere
- * are logged and become a generic failed result.
+ * first registered channel whose CanHandle accepts the current state is tried first. If a channel
+ * throws, the next accepting channel is tried; a result that a channel returns is final, even a
+ * failed one. All other exceptions are logged and become a generic failed result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public sealed class PaidAdminLoginUseCase : IAdminLoginUseCase
     {
+        // Returned when something broke during the sign-in, as opposed to a channel refusing it.
+        private const string TryAgainMessage = "Unable to sign in. Please try again.";
+
         private readonly ISettingsRepository _settings;
         private readonly IPasswordHasher _passwordHasher;
         private readonly ISessionAdminContext _session;
@@ -67,20 +71,48 @@
 
                 // hasSavedCredentials is always false here, because the saved-credential branch
                 // has already returned. The order of the injected sequence decides which channel
-                // wins.
-                IAdminLoginChannel channel = _channels.FirstOrDefault(c => c.CanHandle(hasSavedCredentials, hasInternet));
-                if (channel == null)
-                {
-                    return MOResult.Fail("Unable to sign in.");
-                }
-
-                return await channel.LoginAsync(email, password, cancellationToken).ConfigureAwait(false);
+                // is tried first.
+                return await LoginThroughChannelsAsync(email, password, hasSavedCredentials, hasInternet, cancellationToken)
+                    .ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 _logger.LogError("Paid admin login failed.", ex);
-                return MOResult.Fail("Unable to sign in. Please try again.");
+                return MOResult.Fail(TryAgainMessage);
             }
+        }
+
+        private async Task<MOResult> LoginThroughChannelsAsync(
+            string email,
+            string password,
+            bool hasSavedCredentials,
+            bool hasInternet,
+            CancellationToken cancellationToken)
+        {
+            bool anyChannelThrew = false;
+
+            // CanHandle is asked only when a channel's turn comes, so channels after the one that
+            // answers are never touched.
+            foreach (IAdminLoginChannel channel in _channels)
+            {
+                if (!channel.CanHandle(hasSavedCredentials, hasInternet))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return await channel.LoginAsync(email, password, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // A cancelled sign-in is left to ExecuteAsync and does not reach another channel.
+                    _logger.LogError("Paid admin login channel failed: " + channel.GetType().Name, ex);
+                    anyChannelThrew = true;
+                }
+            }
+
+            return MOResult.Fail(anyChannelThrew ? TryAgainMessage : "Unable to sign in.");
         }
     }
 }
